The enemy tests only exercise the trap where one range 3 bomb kills both caged enemies together. Three outcomes go unchecked. A single kill should pay its own points and leave one coin, with no combo banner and no victory while another enemy lives. A blast that stops at the lava should harm nobody. Coins should drop where the enemies died. Nothing checks either that time keeps running until the victory menu opens. These are the cases where scoring, the combo and the win condition could quietly go wrong. They need coverage.

Every kill in this class except the dead carrier's goes through the shared Trap board and BombTheTrap. The helper sets the player's bombRange to 3 and runs a scripted fire-and-escape. The bomb at (1,0) reaches the lava at (3,0) and the enemy at (4,0) on the right. Downward it reaches the lava at (1,2) and the enemy at (1,3). Both enemies die in the same frame. The combo test checks 100 points, two coins and then the +200 combo. The victory tests start from the moment the last enemy falls. That is a fine fixture, but the only kill the suite ever scores is a double kill that also ends the level.

So several behaviours of the kill and win logic have no test at all. Because every kill whose pay is checked is a combo, a regression that always added the combo bonus would pass. So would one that showed the "+200" label after any kill. Because every such kill also empties the board, a victory check that fired after the first death would pass as well. No test looks at the blast falling short either. An off-by-one in how far range reaches the cages would not be caught if it erred on the safe side.

I want to reuse the fire-and-escape script rather than write a new timing sequence. Its timings are the fragile part, and they are already known to land the blast just after the final 2.8 s wait. The cheapest way to vary the reach is for BombTheTrap to take the range as an optional parameter that defaults to 3. Every current caller keeps calling it with no argument and gets exactly the old behaviour. The comment on the helper has to say that only range 3 reaches the enemies.

For the single kill I need a board where the same script kills exactly one enemy and another enemy stays alive out of reach. I add a second board, Lone, next to Trap. It keeps the same first three rows, so the enemy at (4,0) and the escape route through (0,0) to (0,1) are identical. The lower cage becomes "#.#", so the downward blast ends on an empty tile. Rows 7 and 8 carry the walled enemy at (12,8), the same "............#" / "...........#E" pair the coin-level and dead-carrier tests already use to keep an enemy alive. A bomb at (1,0) cannot come near it, and it cannot walk out.

An alternative would be to kill the two Trap enemies with two separate bombs and check that no combo follows. That needs a second fire from a different spot while the first blast and the enemies are in play. It means inventing a new timing sequence whose movement I cannot anchor to anything the file already relies on. The Lone board gives the same coverage of "no combo for a lone kill" without new timing risk.

With the Lone board and range 3, the timeline after BombTheTrap is the one the combo test already uses. At 3.9 s after the fire the enemy is alive. After "wait 0.3" it is dead. The combo test gets 100 points for two kills, so I expect 50 for one. The test pins that 50 rather than just "more than zero", because the point is to separate the per-kill pay from the combo bonus. After another 0.5 s, when the combo would have been paid, the score must still be 50. No label whose name starts with "+" may be in Engine.DrawList.

The lone kill must also not win. Player.victory stays 0. After waiting past the window in which the victory menu would appear (3 s to 3.4 s after the win in the victory test), Drawn("TexMenuVictory") must be empty and Time.timeScale must not be 0. By then the dead enemy has left the scene, since the combo test shows dead enemies gone within about 2 s of the blast. Enemies should then hold exactly one entry, the caged enemy, still with dead equal to 0. Because Enemies re-reads the tagged objects each time, that check sees removals directly.

The coin from the lone kill gives a place to check where drops land. The test asserts that the single coin has tileY 0, the row where the enemy at (4,0) stood. I sharpen the combo test the same way. Its two coins must sit on rows 0 and 3, the rows of the two Trap enemies, checked by collecting coin.tileY and sorting it against { 0, 3 }. I only use tileY, because that is the coordinate the file already reads from a coin. The existing count of two coins stays as it is.

For the short blast I make a theory over ranges 1 and 2 on the Trap board. With range 1 the bomb reaches (2,0) and (1,1). With range 2 it reaches (2,0), the lava at (3,0), (1,1) and the lava at (1,2). Neither reaches (4,0) or (1,3). Under range 3 the same "wait 0.3" shows both enemies dead, 100 points and two coins. Under range 2 the test expects both enemies still alive with dead 0, no coins, a score of 0 and victory 0. Range 2 is the interesting edge because its blast ends exactly on the lava in front of each cage. Range 1 guards the plain case.

To make sure the bomb really went off, and the test is not just reading state before the blast, the theory waits another 1.5 s. It then asserts that no Bomb-tagged object remains and that Player.bombsGlobal is back to 0. The bomb-carrier test shows that bombsGlobal counts live bombs and drops to 0 once they explode. Both enemies must still be there, two entries in Enemies.

I also tighten the victory test at one spot. The comment says the victory menu appears between 3 s and 3.4 s after the win and stops time. Today the test checks Time.timeScale only after the menu is drawn. It does not check that time was still running before. I add Assert.NotEqual(0, Time.timeScale) next to the check that the menu is not yet drawn at 2.7 s. That pins the claim that the menu stops time rather than the win. Time.timeScale is a float, so NotEqual with 0 infers float just as the existing Assert.Equal(0, Time.timeScale) does.

The file header describes the shared fixture and has to follow. It now says that BombTheTrap takes a range, that only range 3 reaches the cages, and that Lone swaps the lower cage for a far walled enemy. A reader of a failing test can then tell which board and range it used. The comment on Trap itself stays true, since the board does not change.

All new code calls only what the file already uses. That means Level, Run, Tagged, Drawn, Engine.DrawList with its Label and Name, Get<int> on the player's Score, Player.victory and bombsGlobal, enemy.dead, coin.tileY and Time.timeScale. It adds System.Linq calls already in use, Select, ToArray, Single and Count, plus OrderBy and string StartsWith. No new import is needed. No existing assertion is loosened. BombTheTrap() with no argument behaves exactly as before, so the combo, victory and button tests are unaffected apart from the two sharpened checks.

@@ -2,7 +2,10 @@
  * Covers enemies as the player meets them: walking, avoiding marked blast lines, eating pickups,
  * carrying and dropping bombs, dying for coins and score, and winning once the last enemy is dead.
  * The shared Trap board and BombTheTrap give a fixed sequence in which one range 3 bomb reaches
- * both caged enemies at once, and several tests build on that state. Enemies reads the
+ * both caged enemies at once, and several tests build on that state. BombTheTrap takes the bomb
+ * range, so the same sequence with a shorter range shows a blast that stops at the lava. The Lone
+ * board keeps only the upper cage in reach and puts a second enemy far away behind walls, so one
+ * range 3 bomb kills a single enemy without ending the level. Enemies reads the
  * Enemy-tagged objects afresh each time, so enemies removed from the scene drop out of it.
  */
 using System.Linq;
@@ -23,16 +26,32 @@
 		".#",
 	};
 
+	// The same upper cage and escape route as Trap, but the lower cage is empty; the only other
+	// enemy sits walled in at (12,8), far out of reach of a bomb at (1,0).
+	static readonly string[] Lone =
+	{
+		".P.LE#",
+		"..#.##",
+		".L#",
+		"#.#",
+		".#",
+		"",
+		"",
+		"............#",
+		"...........#E",
+	};
+
 	static enemy[] Enemies
 	{
 		get { return Tagged("Enemy").Select(e => e.GetComponent<enemy>()).ToArray(); }
 	}
 
-	void BombTheTrap()
-	{
-		Player.bombRange = 3;
+	void BombTheTrap(int range = 3)
+	{
+		Player.bombRange = range;
 		// The player fires at (1,0) and steps out to (0,1). The final wait ends 3.9 s after the
-		// fire, just before the blast; callers wait 0.3 s more to see it.
+		// fire, just before the blast; callers wait 0.3 s more to see it. Only range 3 reaches the
+		// caged enemies; a shorter blast ends at or before the lava in front of each cage.
 		Run("wait 0.6", "fire", "move -1 0", "wait 0.5", "move 0 -1", "wait 0.6", "move 0 0", "wait 2.8");
 	}
 
@@ -165,6 +184,8 @@
 		Run("wait 0.3");
 		Assert.All(Enemies, e => Assert.Equal(1, e.dead));
 		Assert.Equal(2, Tagged("Coin").Length);
+		// Each coin is dropped on the row where its enemy died.
+		Assert.Equal(new[] { 0, 3 }, Tagged("Coin").Select(c => c.GetComponent<coin>().tileY).OrderBy(y => y).ToArray());
 		Assert.Equal(100, Get<int>(Player, "Score"));
 		Run("wait 0.5");
 		Assert.Equal(300, Get<int>(Player, "Score"));
@@ -173,6 +194,32 @@
 		// 1.5 s later the dead enemies have left the scene.
 		Run("wait 1.5");
 		Assert.Empty(Tagged("Enemy"));
+	}
+
+	[Fact]
+	public void SingleKillPaysWithoutComboAndDoesNotWinWhileAnEnemyLives()
+	{
+		Level("level11", Lone);
+		BombTheTrap();
+		// Only the enemy at (4,0) is in reach. It dies 0.3 s later for one coin on its row and
+		// 50 points, and no combo follows half a second on.
+		Assert.All(Enemies, e => Assert.Equal(0, e.dead));
+		Run("wait 0.3");
+		Assert.Equal(1, Enemies.Count(e => e.dead == 1));
+		Assert.Equal(0, Tagged("Coin").Single().GetComponent<coin>().tileY);
+		Assert.Equal(50, Get<int>(Player, "Score"));
+		Run("wait 0.5");
+		Assert.Equal(50, Get<int>(Player, "Score"));
+		Assert.DoesNotContain(Engine.DrawList, d => d.Label && d.Name.StartsWith("+"));
+		// The walled enemy is still alive, so the level is not won: no victory menu after the
+		// window in which it would appear, and time keeps running.
+		Assert.Equal(0, Player.victory);
+		Run("wait 3.5");
+		Assert.Equal(0, Player.victory);
+		Assert.Empty(Drawn("TexMenuVictory"));
+		Assert.NotEqual(0, Time.timeScale);
+		// The dead enemy has left the scene; only the walled one remains.
+		Assert.Equal(0, Enemies.Single().dead);
 	}
 
 	[Fact]
@@ -187,6 +234,8 @@
 		Assert.True(Player.GetComponents<AudioSource>()[10].isPlaying);
 		Run("wait 2.7");
 		Assert.Empty(Drawn("TexMenuVictory"));
+		// Time runs on until the menu appears.
+		Assert.NotEqual(0, Time.timeScale);
 		Run("wait 0.4");
 		Assert.Single(Drawn("TexMenuVictory"));
 		Assert.Equal(0, Time.timeScale);
@@ -243,4 +292,28 @@
 		Run("move 1 0", "wait 0.5");
 		Assert.Equal(1, Player.victory);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BlastShortOfTheCagesLeavesBothEnemiesAlive(int range)
+	{
+		// With range 1 the blast ends at (2,0) and (1,1); with range 2 it ends on the lava at
+		// (3,0) and (1,2). Neither reaches an enemy, so nobody dies, no coin drops, nothing is
+		// paid and the level goes on.
+		Level("level11", Trap);
+		BombTheTrap(range);
+		Run("wait 0.3");
+		Assert.All(Enemies, e => Assert.Equal(0, e.dead));
+		Assert.Empty(Tagged("Coin"));
+		Assert.Equal(0, Get<int>(Player, "Score"));
+		Assert.Equal(0, Player.victory);
+		// Well after the blast the bomb is gone and counted out, and both enemies are still there.
+		Run("wait 1.5");
+		Assert.Empty(Tagged("Bomb"));
+		Assert.Equal(0, Player.bombsGlobal);
+		Assert.Equal(2, Enemies.Length);
+		Assert.All(Enemies, e => Assert.Equal(0, e.dead));
+		Assert.Equal(0, Player.victory);
+	}
 }
